On the history page, typing a name or serial number into the search box and pressing Enter does nothing. The user has to reach for the Search button. There is also no quick way to drop the typed text and go back to the results of the chosen filters alone. Enter in the search box should run the same search as the button, using the current date, task type and result selections. Escape should empty the box and search again with the other filters kept. This matters because the text box is the filter people change most often.

Today the free-text box only takes part in a search in two ways. Its LostFocus handler copies the trimmed text into SearchBy.ByString, and BtnSearch_OnClick reads TbxInput.Text.Trim() again before it calls ExecuteSearch. Neither happens on a key press. A user who types "  M2 " and presses Enter gets no search: ByString keeps its old value, because focus has not left the box, and the grid keeps showing the previous results. The search runs only when the button is clicked.

BtnSearch_OnClick already contains everything a keyboard search needs. It maps CbxDate's index to a start date ending now, CbxActionType's index to an internal action name, CbxResultFlag's index to true, false or null, and the text to ByString. It then calls ExecuteSearch, which works out IsIgnoreConditions and refreshes the grid through UpdateData. I don't want a second copy of that mapping, because the two copies would drift apart. For example, index 4 writes "CheckSensor" and a copy could easily get that wrong. I also don't want the key handler to call the click handler with a KeyEventArgs posing as the click's arguments. So I will turn the body of BtnSearch_OnClick into a private parameterless method that builds SearchBy from the controls and searches. The click handler becomes a one-line call to that method. Since only the signature line changes, the mapping itself stays exactly as it is.

For the keys, I will subscribe to TbxInput.PreviewKeyDown in the constructor, after the combo boxes are populated. I choose the preview event so the handler sees Enter and Escape before the TextBox can act on them. I subscribe in code because this page already wires its behaviour in the code-behind, and I don't want to rely on a handler name being present in the markup. On Enter the handler marks the event handled and runs the shared search. On Escape it acts only when the box has text: it empties the box and runs the same search. An Escape on an empty box is left unhandled and unsearched, so it can still bubble up to whatever the page is hosted in and doesn't cause a pointless reload.

Escape differs from BtnSearch_Clean on purpose. The clean handler resets all three combo boxes to index 0 and clears ByName. Escape only drops the text condition. Because it goes through the shared method, the combos are re-read as they stand. Take an example where CbxResultFlag is on "Passed" and the box holds "M2". After Escape, ByString is "" and ByResultFlag is true, so ExecuteSearch leaves IsIgnoreConditions false and the grid shows every passed record. With all combos on index 0, Escape gives an empty ByActionType, null StartDate and EndDate, and a null ByResultFlag. IsIgnoreConditions then becomes true, the same result as the clean button.

The Enter example works out as follows. With "  M2 " typed, CbxDate on index 1 and the other combos on 0, Enter now sets StartDate to seven days before the key press, EndDate to that moment, ByActionType to "", ByResultFlag to null and ByString to "M2". ExecuteSearch then sees a text condition and a complete date range. Before this change the same key press left SearchBy untouched.

One edge case is input-method composition. While a Chinese candidate is being confirmed, WPF probably reports the key as ImeProcessed rather than Enter, so confirming a candidate should not trigger a search halfway through a word. I will compare against Key.Enter only, which keeps that case out, but it still has to be checked with a Chinese input method. Since Enter never moves focus, the LostFocus write does not happen first. That does no harm, because the shared method writes ByString itself. The language switch rebuilds only the combo items, not the text box, so the subscription survives ChangeLanguage.

A test should show three things. Enter runs a search whose SearchBy matches what a button click would produce for the same control state. Escape with text clears TbxInput, sets ByString to "" and keeps the combo-derived conditions. Escape on an empty box leaves the event unhandled and starts no search. I will also extend the page's header comment to describe the two keys, so it still lists how searching can be triggered.

@@ -2,7 +2,9 @@
  * Code-behind for the history page, which lists stored check records in a grid paged 12 rows at a
  * time. The date, action-type and result combo boxes, plus a free-text box, are turned into
  * conditions on the SearchBy model owned by HistoryService. After each search, UpdateData copies
- * the service's records into a DataTable for the grid. The combo boxes are read by index, not
+ * the service's records into a DataTable for the grid. Pressing Enter in the text box searches
+ * like the button does, and Escape empties the text box and searches with the other filters
+ * kept. The combo boxes are read by index, not
  * text, so a language switch can replace their item lists as long as the order of entries stays
  * the same. Double-clicking a row opens that record's PDF report, and the report is exported first
  * if the file is not found.
@@ -116,6 +118,9 @@
             {
                 CbxResultFlag.SelectedIndex = 0;
             }
+            // Enter and Escape in the text box are caught before the TextBox sees them, so a
+            // search can be run without reaching for the button.
+            TbxInput.PreviewKeyDown += TbxInput_PreviewKeyDown;
         }
 
         public void ChangeLanguage(LanguageEnum language)
@@ -266,6 +271,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnSearch_OnClick(object sender, RoutedEventArgs e)
+        {
+            SearchWithCurrentConditions();
+        }
+
+        /// <summary>
+        /// Writes the combo box selections and the trimmed text into SearchBy and searches. Used
+        /// by the Search button and by the Enter and Escape keys in the text box.
+        /// </summary>
+        private void SearchWithCurrentConditions()
         {          
             // The range always ends at the moment of the click. A start of one month back from the
             // 31st lands on the last day of the previous month, because AddMonths clamps the day.
@@ -519,6 +533,24 @@
             // ancestors.
             e.Handled = true;
         }
+        private void TbxInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same search as the button, with the current combo box selections
+            // and the trimmed text. Escape empties the text box and searches again, so only the
+            // text condition is dropped. Escape on an empty box is left for the page to handle.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SearchWithCurrentConditions();
+            }
+            else if (e.Key == Key.Escape && TbxInput.Text.Length > 0)
+            {
+                e.Handled = true;
+                TbxInput.Text = "";
+                SearchWithCurrentConditions();
+            }
+        }
+
         private void TbxInput_LostFocus(object sender, RoutedEventArgs e)
         {
             // The trimmed text is also written to SearchBy when the box loses focus, so it is
